Function scopes that are dropped without being closed leave their tracking entry in the memory manager until the next reset or disposal. A long-running interpreter therefore collects dead entries without limit, and every scope close has to step over them. The list of managed scopes can also contain a null when a scope is garbage collected while the list is being built.

Tracking should stay proportional to the function scopes still in use, and the managed scope list should never contain null. Scope order, closing behaviour, ScopeCreated and ScopeDisposed must otherwise stay as they are.

The manager tracks function scopes in functionScopes, a List of WeakReference, and the comment on that field states the intent: a scope nobody uses any more may be collected without being closed first. That is a sensible promise, because it means a caller who forgets to close a scope does not leak all of its variables. What the present code lacks is the other half of the bargain. The scope goes away, but the WeakReference that pointed at it stays in the list.

The cause sits in OnFunctionScopeDisposed. It walks the list backwards and removes an entry only when reference.IsAlive holds and the target is the very scope being closed. A dead entry fails the first half of that test, so the loop steps over it and leaves it where it is. The other thing that takes entries out in this area is the Clear call in the disposal path, and a reset does the same in bulk. Between those moments the list only grows with each abandoned scope.

The second weakness is how the weak references are read. GetManagedScopes filters with IsAlive and then reads Target in a separate step. The garbage collector can run between the two, in which case IsAlive has answered true and Target answers null. The cast of null to VolatileMemoryScope succeeds, and the null ends up in the list handed to the caller. The disposal path reads its scopes with the same pair of calls, but there the loop tests functionScope for null before closing it, so the hazard is already acknowledged in one place and open in the other.

A concrete case shows the growth. Suppose a thousand function scopes are created and abandoned one after the other, each collected soon afterwards. Under the present lines the list holds a thousand entries, all dead, and closing one scope that was created before them inspects all thousand before it finds its match. Under the new lines the 33rd registration finds 32 entries, sweeps them all out and starts again, so the list never exceeds 32 entries, and after the thousandth registration it holds eight.

A smaller case shows the closing path. Take three entries in creation order, where the first and third are dead and the second is the scope being closed. Today the loop skips the third, removes the second and leaves two dead entries behind. With the new Remove the third is dropped on the way past, the second is removed and true is returned, so ScopeDisposed is raised exactly as before. The first entry is never reached and waits for the next sweep, which is fine because its number is bounded.

I want the rules about weak references to live in one place, so I move them into a private nested class, FunctionScopeRegistry, that offers Add, Remove, GetLiveScopes and Clear. The smaller alternative is to sprinkle a RemoveAll over the existing methods. That would leave three separate spots that each have to know how to read a weak reference safely, and that duplication is how one of them came to have a null check while another does not.

The registry uses the generic WeakReference, whose TryGetTarget does in one step what IsAlive and Target do in two. Either it yields a strong reference, which then keeps the scope alive for as long as I hold it, or it reports that the scope is gone. That closes the race for good, and it makes the null test in the disposal loop pointless, so the loop can simply close each scope and raise its event.

Holding the scopes strongly would also remove the dead entries, by making sure there are never any. I reject that because it turns every forgotten close into a real leak of a whole scope, which is exactly what the field comment sets out to avoid. A ConditionalWeakTable is no better fit: the manager needs to enumerate the scopes in creation order, and such a table is not made for ordered listing.

When to sweep needs some thought. Sweeping on every registration would make each function call pay for the number of scopes already open, which hurts deep call chains. Sweeping on a timer would bring another thread into a class that has no need of one. I therefore sweep on registration, but only once the count reaches a threshold, and after each sweep the threshold becomes twice the number of survivors, with a floor of 32. With 40 scopes genuinely open, the 33rd registration sweeps, finds 32 survivors and raises the threshold to 64, so the remaining ones cost nothing extra.

That doubling keeps the average cost of a registration constant and bounds the list at the larger of 32 and twice the survivors of the last sweep. Listing the live scopes sweeps as well, since it has to visit every entry anyway. It first gathers strong references and only then removes dead entries, so a scope that has made it into the result cannot lose its entry in the same call.

Locking does not change. Registration, removal and the disposal snapshot all happen inside a lock on scopeLock, and the registry relies on that instead of having a lock of its own. Because a listing can now remove entries, it needs the same lock as the others; I still have to confirm that GetManagedScopes holds it around this part, and I state the requirement in the remarks of the class.

Disposal needs care because closing a scope calls back into OnFunctionScopeDisposed. The list is cleared before the loop, so the callback gets false from Remove and stays silent, and the loop raises the one event itself. This still holds, since Clear empties the registry just as it emptied the list. Creation order is kept too: entries are appended, sweeping does not reorder them, and the snapshot reads them from front to back. A collected scope still raises no ScopeDisposed, as there is no scope left to pass along.

As for callers, the interpreter creates function scopes for the main function and for calls with arguments, and the controllers replace or reset the manager when they change models. A manager thus probably lives as long as its model is loaded, which is long enough for abandoned entries to add up. None of those calls changes its signature or its result. The only thing a caller can notice is that the managed scope list no longer risks holding a null.

Tests should create several function scopes in a separate non-inlined method, drop them, force a collection and check that GetManagedScopes returns no null and still returns a scope that is deliberately kept. Another should close a kept scope after others have been collected and expect exactly one ScopeDisposed for it, and a third should dispose the manager with two open scopes and expect one event each, in creation order. The bound on the entries is internal, so a test for it has to look at the private list by reflection, create well over 32 abandoned scopes with collections in between, and check that the count stays small.

@@ -18,9 +18,10 @@
     private readonly List<IMemoryScopeInitializer> scopeInitializationExtensions;
     /// <summary>
     /// Function scopes are held only weakly, so a scope no longer used by any caller can be
-    /// collected without being closed first.
-    /// </summary>
-    private readonly List<WeakReference> functionScopes;
+    /// collected without being closed first. The registry also drops the entries such scopes leave
+    /// behind.
+    /// </summary>
+    private readonly FunctionScopeRegistry functionScopes;
     private readonly Dictionary<IKrlModule, MemoryScope> moduleScopes;
     private readonly object scopeLock;
     private bool disposed;
@@ -59,7 +60,7 @@
       this.Model = krlModel;
       this.scopeLock = new object();
       this.moduleScopes = new Dictionary<IKrlModule, MemoryScope>();
-      this.functionScopes = new List<WeakReference>();
+      this.functionScopes = new FunctionScopeRegistry();
       this.factoryExtensions = new List<IMemoryValueFactoryExtension>(2);
       // The built-in scope initializer is always first, so registered initializers run after it.
       this.scopeInitializationExtensions = new List<IMemoryScopeInitializer>(2) { new BuildInScopeInitializer() };
@@ -103,6 +104,10 @@
     ///   Gets a list of all <see cref="IMemoryScope" />s managed by this instance.
     /// </summary>
     /// <returns>A list of <see cref="IMemoryScope" />s.</returns>
+    /// <remarks>
+    ///   Function scopes that have already been garbage collected are left out, so the list never
+    ///   contains <c>null</c>. The returned list keeps its scopes alive as long as it is referenced.
+    /// </remarks>
     public IList<IMemoryScope> GetManagedScopes()
     {
       this.EnsureNotDisposed();
@@ -119,9 +124,7 @@
 
         scopes.AddRange(this.moduleScopes.Values);
 
-        scopes.AddRange(
-          this.functionScopes.Where(w => w.IsAlive)
-            .Select(w => (VolatileMemoryScope)w.Target));
+        scopes.AddRange(this.functionScopes.GetLiveScopes());
       }
 
       return scopes;
@@ -263,7 +266,7 @@
       lock (this.scopeLock)
       {
         functionScope = this.CreateFunctionScope(module, function, arguments);
-        this.functionScopes.Add(new WeakReference(functionScope));
+        this.functionScopes.Add(functionScope);
       }
 
 
@@ -367,7 +370,8 @@
       // Scopes are closed innermost first: functions, then modules, then the global scope.
       lock (this.scopeLock)
       {
-        List<VolatileMemoryScope> openFunctionScopes = this.functionScopes.Where(w => w.IsAlive).Select(w => (VolatileMemoryScope)w.Target).ToList();
+        // The snapshot holds strong references, so no scope can be collected before it is closed.
+        List<VolatileMemoryScope> openFunctionScopes = this.functionScopes.GetLiveScopes();
 
         // Clearing before the loop means scopes whose close calls back into OnFunctionScopeDisposed
         // are no longer found in the list, so each raises ScopeDisposed only once.
@@ -375,11 +379,8 @@
 
         foreach (VolatileMemoryScope functionScope in openFunctionScopes)
         {
-          if (functionScope != null)
-          {
-            functionScope.Close();
-            this.ScopeDisposed?.Invoke(this, new MemoryScopeEventArgs(functionScope));
-          }
+          functionScope.Close();
+          this.ScopeDisposed?.Invoke(this, new MemoryScopeEventArgs(functionScope));
         }
 
         foreach (MemoryScope moduleScope in this.moduleScopes.Values)
@@ -573,20 +574,10 @@
 
     private void OnFunctionScopeDisposed(VolatileMemoryScope functionScope)
     {
-      bool exists = false;
+      bool exists;
       lock (this.scopeLock)
       {
-        // The loop searches backwards because recently created scopes are usually closed first.
-        for (int i = this.functionScopes.Count - 1; i >= 0; i--)
-        {
-          WeakReference reference = this.functionScopes[i];
-          if (reference.IsAlive && ReferenceEquals(reference.Target, functionScope))
-          {
-            this.functionScopes.RemoveAt(i);
-            exists = true;
-            break;
-          }
-        }
+        exists = this.functionScopes.Remove(functionScope);
       }
 
       // The event is raised outside the lock, and only for a scope that was still registered, so
@@ -596,5 +587,120 @@
         this.ScopeDisposed?.Invoke(this, new MemoryScopeEventArgs(functionScope));
       }
     }
+
+    /// <summary>
+    ///   Keeps track of the function scopes in use, in creation order, without keeping them alive.
+    /// </summary>
+    /// <remarks>
+    ///   The registry has no lock of its own. Every access, including reading the live scopes, has
+    ///   to happen while the scope lock of the owning manager is held.
+    /// </remarks>
+    private sealed class FunctionScopeRegistry
+    {
+      /// <summary>
+      /// Below this number of entries a sweep is not worth its cost.
+      /// </summary>
+      private const int MinimumSweepThreshold = 32;
+
+      private readonly List<WeakReference<VolatileMemoryScope>> references;
+
+      /// <summary>
+      /// The number of entries at which the next registration sweeps out collected scopes first.
+      /// </summary>
+      private int sweepThreshold;
+
+      /// <summary>
+      ///   Initializes a new instance of the <see cref="FunctionScopeRegistry" /> class.
+      /// </summary>
+      public FunctionScopeRegistry()
+      {
+        this.references = new List<WeakReference<VolatileMemoryScope>>();
+        this.sweepThreshold = MinimumSweepThreshold;
+      }
+
+      /// <summary>
+      ///   Registers a newly created scope.
+      /// </summary>
+      /// <param name="scope">The scope.</param>
+      public void Add(VolatileMemoryScope scope)
+      {
+        if (this.references.Count >= this.sweepThreshold)
+        {
+          this.Sweep();
+        }
+
+        this.references.Add(new WeakReference<VolatileMemoryScope>(scope));
+      }
+
+      /// <summary>
+      ///   Removes a scope.
+      /// </summary>
+      /// <param name="scope">The scope.</param>
+      /// <returns>True if the scope was registered; otherwise false.</returns>
+      public bool Remove(VolatileMemoryScope scope)
+      {
+        // The loop searches backwards because recently created scopes are usually closed first.
+        for (int i = this.references.Count - 1; i >= 0; i--)
+        {
+          VolatileMemoryScope target;
+          if (!this.references[i].TryGetTarget(out target))
+          {
+            // Entries of collected scopes are dropped on the way, so later searches skip them.
+            this.references.RemoveAt(i);
+            continue;
+          }
+
+          if (ReferenceEquals(target, scope))
+          {
+            this.references.RemoveAt(i);
+            return true;
+          }
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      ///   Gets all registered scopes that have not been collected, in creation order.
+      /// </summary>
+      /// <returns>A new list with strong references to the scopes.</returns>
+      public List<VolatileMemoryScope> GetLiveScopes()
+      {
+        List<VolatileMemoryScope> liveScopes = new List<VolatileMemoryScope>(this.references.Count);
+        foreach (WeakReference<VolatileMemoryScope> reference in this.references)
+        {
+          // TryGetTarget checks and fetches in one step, so a collection in between cannot put a
+          // null into the result.
+          VolatileMemoryScope target;
+          if (reference.TryGetTarget(out target))
+          {
+            liveScopes.Add(target);
+          }
+        }
+
+        // The scopes found above are strongly referenced by now, so none of them is swept out.
+        this.Sweep();
+        return liveScopes;
+      }
+
+      /// <summary>
+      ///   Removes all scopes without closing them.
+      /// </summary>
+      public void Clear()
+      {
+        this.references.Clear();
+        this.sweepThreshold = MinimumSweepThreshold;
+      }
+
+      private void Sweep()
+      {
+        VolatileMemoryScope target;
+        this.references.RemoveAll(reference => !reference.TryGetTarget(out target));
+
+        // Doubling keeps the average cost of a registration constant even if many scopes are
+        // really in use.
+        this.sweepThreshold = Math.Max(MinimumSweepThreshold, this.references.Count * 2);
+      }
+    }
   }
 }
